Finding compatible pages repeats the same logic over and over. The loop that turns a scheme's meter types into a comma list appears four times in the non-IHD branch and once more for IHD message pages. The whole SQL filter is written out twice, differing only in the scheme-type condition. Any fix to the meter list or the filter has to be made in several places, and a missed copy would make the two page kinds quietly disagree. Please consolidate this so each piece exists once. The SQL sent to the database, and which pages are found, must stay exactly as they are today.

GetCompatiblePages has two branches. One handles IHD message pages and the other handles every other page. Both do the same three things. They work out which scheme types count, build a comma list of the numeric meter types of the page's scheme, and then concatenate a filter for GetDataWithFilter. The filter's results go to LoadData, and the method ends with Sort.

The IHD branch contains one foreach over the read scheme's MeterTypes. The other branch runs an if/else-if chain over IEClearBatteryElapsedFlagScheme, IEConfigScheme, IEWriteScheme and IEReadScheme. Each arm sets schemeType and then repeats the same foreach body: add a comma if the list is not empty, then append the ushort-cast MeterType. That is five copies of one loop. The explanation of the ushort cast, that it writes the number and not the enum name, sits on only one of them.

The filter is duplicated in the same way. Both LoadData calls carry an eight-line string. It tests p.PageType, excludes p.PageID, requires sp.Active = 'Y', constrains s.SchemeType, and ends with an EXISTS over SchemeMeter and the meter list. The two copies differ only in the s.SchemeType part: " = " plus the Read value in the IHD branch, and " IN (" schemeType "," Read ")" in the other. Everything else is repeated character for character, including the tab-laden whitespace in the last line. A change to the active flag or the SchemeMeter join would have to be made twice. Nothing would catch it if only one copy were changed.

I want three private helpers. The first joins an enumerable of meter types into the comma list. The second resolves the page's scheme into a scheme type together with that list. The third builds the filter from the page type, the page and the scheme-type condition. GetCompatiblePages then keeps its shape: the two branches, the empty-list guard around LoadData, and the Sort at the end. Each branch shrinks to a few lines.

One option would be to merge the two branches and treat IHD as a special case of scheme-type resolution. I am not doing that. The branches really do differ. For an IHD page only a read scheme produces anything, and the scheme-type condition is an equality. For other pages the condition is an IN list that always contains Read. Folding those rules together would hide them. Keeping the branches and sharing only the mechanical parts leaves each rule readable where it applies.

The filter helper takes the scheme-type condition as a suffix that includes its own operator, either " = n" or " IN (n,m)". The helper writes "   AND s.SchemeType" and appends that suffix. I prefer this to passing a list of scheme types and always emitting IN. Always emitting IN would change the IHD query text from "= x" to "IN (x)". The two forms are equivalent SQL, but the task asks for identical SQL, and this way the text is provably the same. The page type still goes in as the int local pageType, so the existing comment about needing the int form stays true. pPage.ID is concatenated exactly as before.

The join helper takes a System.Collections.IEnumerable and casts each element to IEMeterType in the foreach, just as the current loops do. This needs a new using for System.Collections. The MeterTypes property of each scheme interface is almost certainly a collection that implements the non-generic IEnumerable, since that covers arrays and generic collections alike. That still needs confirming against the interface declarations. If any of them only offered a pattern-based enumerator, the call would not compile, so it would fail at build time and not at run time. The ushort cast and its comment move into this helper, so all paths now write numbers for the same documented reason.

The resolver keeps the original precedence: ClearBatteryElapsedFlag, then Configuration, then Write, then Read. Each arm returns as soon as it matches. That is the same "first interface that matches decides" rule the else-if chain had, and the comment stating it moves onto the helper. If no interface matches, the out parameter is set to 0 and the result is an empty string, as with the former `schemeType = 0` and `meterTypes = ""`. The caller's empty check then skips the query as before. Passing 0 as an enum value compiles because the literal zero converts implicitly to any enum.

Take a write page with ID 42 and a scheme whose meter types are 3 and 7. Today the Write arm builds "3,7", and the filter reads "p.PageType = " followed by the page type's number, "AND p.PageID != 42", the active test, "AND s.SchemeType IN (" followed by Write's number, a comma, Read's number and ")", and the EXISTS ending in "IN (3,7))". With the new code the resolver returns "3,7" with Write, and the builder emits the same prefix. It then appends "   AND s.SchemeType" and " IN (" plus Write's number, a comma, Read's number and ")", which yields the same substring. The rest follows unchanged. The resulting string is identical.

Now an IHD page whose scheme is a read scheme with a single meter type 5. Today meterTypes is "5" and the clause is "   AND s.SchemeType = " plus Read's number. The new code assigns "5" from the join helper and passes " = " plus Read's number. "   AND s.SchemeType" + " = n" equals "   AND s.SchemeType = " + n, so the text matches again. If the IHD page's scheme is not a read scheme, meterTypes keeps its initial "", LoadData is skipped, and only Sort runs, as before.

Some edge cases need checking. A read scheme with an empty MeterTypes collection gives "" from the join helper in both branches, so no query runs, as before. A non-IHD read scheme still yields an IN list holding Read twice, and the existing comment about that stays accurate. If MeterTypes were null, the old foreach would throw a NullReferenceException, and the foreach inside the helper throws the same exception. I am not adding a null guard, because that would change behaviour the task asks me to keep. In the non-IHD branch I keep the `string meterTypes = ""` declaration and assign the resolver's result to it, so the later empty check reads the same.

Some comments now sit on code that is moving. "A scheme that matches none of the checks below" no longer has checks below it, so I reword it to refer to the known scheme interfaces. The precedence comment and the ushort comment travel with their code. The file header says GetCompatiblePages builds the filter string itself. I adjust it to say that both page kinds share one filter template, while keeping the part about GetDataWithFilter, LoadData and sorting.

None of this touches the constructor, the Mapping, the factory hook, or the signature of GetCompatiblePages. The factory's `new ECCompatiblePageList(pDB)` behaves as it does now. All three helpers are private and static, so they add nothing to the class's outward surface.

A test should capture the filter string handed to GetDataWithFilter and compare it character for character against today's output. It should cover each of the four scheme interfaces on a non-IHD page and a read scheme on an IHD page. It should also check that a scheme implementing both IEConfigScheme and IEWriteScheme resolves to Configuration. Finally, it should confirm that an IHD page with a non-read scheme, and any scheme with no meter types, runs no query and still ends up sorted.

@@ -2,9 +2,11 @@
  * Finds other pages that share a page's page type and whose scheme is active for that page and
  * covers at least one of the page's meter types. The constructor takes the joined Page, SchemePage
  * and Scheme mapping from ECCompatiblePage and registers the factory that builds items.
- * GetCompatiblePages turns the scheme's meter types into a comma list and builds a filter string
- * from it. That filter goes through GetDataWithFilter into LoadData, and the list is then sorted.
+ * GetCompatiblePages works out the scheme type and turns the scheme's meter types into a comma
+ * list, and both page kinds build their filter string from one shared template. That filter goes
+ * through GetDataWithFilter into LoadData, and the list is then sorted.
  */
+using System.Collections;
 using TELLERA.AppFwk;
 using TELLERA.PMU;
 
@@ -48,17 +50,7 @@
                 // For a scheme that is not a read scheme, meterTypes stays empty, no query runs
                 // and the list is only sorted.
                 if (pPage.Scheme is IEReadScheme)
-                {
-                    foreach (IEMeterType meterType in (pPage.Scheme as IEReadScheme).MeterTypes)
-                    {
-                        if (meterTypes != "")
-                            meterTypes += ",";
-
-                        // The ushort cast writes the meter type's numeric value, where
-                        // concatenating the enum itself would write its name.
-                        meterTypes += (ushort) meterType.MeterType;
-                    }
-                }
+                    meterTypes = JoinMeterTypes((pPage.Scheme as IEReadScheme).MeterTypes);
 
                 // Values are concatenated into the SQL text. If meterTypes stays empty, nothing is
                 // searched, as an empty "IN ()" clause is not valid SQL.
@@ -66,74 +58,17 @@
                 LoadData(
                     Mapping.GetDataWithFilter(
                         DB,
-						"       p.PageType = " + pageType
-						+ "   AND p.PageID != " + pPage.ID
-                        + "   AND sp.Active = 'Y'"
-                        + "   AND s.SchemeType = " + (int) ENSchemeType.Read
-                        + "   AND EXISTS (SELECT *"
-                        + "                 FROM SchemeMeter sm"
-                        + "                WHERE sm.SchemeID = s.SchemeID "
-                        + " 				 AND sm.MeterType IN (" + meterTypes + "))"
+                        BuildFilter(pageType, pPage, " = " + (int) ENSchemeType.Read, meterTypes)
                         ),
                     true);
             }
             else
             {
                 string meterTypes = "";
-                // A scheme that matches none of the checks below leaves meterTypes empty, and then
-                // nothing is searched.
-                ENSchemeType schemeType = 0;
-
-                // The first interface that matches decides the type, so a scheme implementing
-                // several of these takes the earliest one in this order.
-                if (pPage.Scheme is IEClearBatteryElapsedFlagScheme)
-                {
-                    schemeType = ENSchemeType.ClearBatteryElapsedFlag;
-
-                    foreach (IEMeterType meterType in (pPage.Scheme as IEClearBatteryElapsedFlagScheme).MeterTypes)
-                    {
-                        if (meterTypes != "")
-                            meterTypes += ",";
-
-                        meterTypes += (ushort) meterType.MeterType;
-                    }
-                }
-                else if (pPage.Scheme is IEConfigScheme)
-                {
-                    schemeType = ENSchemeType.Configuration;
-
-                    foreach (IEMeterType meterType in (pPage.Scheme as IEConfigScheme).MeterTypes)
-                    {
-                        if (meterTypes != "")
-                            meterTypes += ",";
-
-                        meterTypes += (ushort) meterType.MeterType;
-                    }
-                }
-                else if (pPage.Scheme is IEWriteScheme)
-                {
-                    schemeType = ENSchemeType.Write;
-
-                    foreach (IEMeterType meterType in (pPage.Scheme as IEWriteScheme).MeterTypes)
-                    {
-                        if (meterTypes != "")
-                            meterTypes += ",";
-
-                        meterTypes += (ushort) meterType.MeterType;
-                    }
-                }
-                else if (pPage.Scheme is IEReadScheme)
-                {
-                    schemeType = ENSchemeType.Read;
-
-                    foreach (IEMeterType meterType in (pPage.Scheme as IEReadScheme).MeterTypes)
-                    {
-                        if (meterTypes != "")
-                            meterTypes += ",";
-
-                        meterTypes += (ushort) meterType.MeterType;
-                    }
-                }
+                // A scheme that matches none of the known scheme interfaces leaves meterTypes
+                // empty, and then nothing is searched.
+                ENSchemeType schemeType;
+                meterTypes = GetSchemeMeterTypes(pPage, out schemeType);
 
                 // Read schemes are always accepted as well as the page's own scheme type. For a
                 // read scheme, the IN list holds the same value twice.
@@ -141,14 +76,9 @@
                 LoadData(
                     Mapping.GetDataWithFilter(
                         DB,
-						"       p.PageType = " + pageType
-						+ "   AND p.PageID != " + pPage.ID
-                        + "   AND sp.Active = 'Y'"
-                        + "   AND s.SchemeType IN (" + (int) schemeType + "," + (int) ENSchemeType.Read + ")"
-                        + "   AND EXISTS (SELECT *"
-                        + "                 FROM SchemeMeter sm"
-                        + "                WHERE sm.SchemeID = s.SchemeID "
-                        + " 				 AND sm.MeterType IN (" + meterTypes + "))"
+                        BuildFilter(pageType, pPage,
+                            " IN (" + (int) schemeType + "," + (int) ENSchemeType.Read + ")",
+                            meterTypes)
                         ),
                     true);
             }
@@ -156,5 +86,78 @@
             // Sort runs whether or not any query was made.
             Sort();
         }
+
+        /// <summary>
+        /// Works out the scheme type of the page's scheme and returns the comma list of its meter
+        /// types. The first interface that matches decides the type, so a scheme implementing
+        /// several of these takes the earliest one in this order. A scheme that matches none of
+        /// them gives type 0 and an empty list.
+        /// </summary>
+        private static string GetSchemeMeterTypes(IEPage pPage, out ENSchemeType pSchemeType)
+        {
+            if (pPage.Scheme is IEClearBatteryElapsedFlagScheme)
+            {
+                pSchemeType = ENSchemeType.ClearBatteryElapsedFlag;
+                return JoinMeterTypes((pPage.Scheme as IEClearBatteryElapsedFlagScheme).MeterTypes);
+            }
+
+            if (pPage.Scheme is IEConfigScheme)
+            {
+                pSchemeType = ENSchemeType.Configuration;
+                return JoinMeterTypes((pPage.Scheme as IEConfigScheme).MeterTypes);
+            }
+
+            if (pPage.Scheme is IEWriteScheme)
+            {
+                pSchemeType = ENSchemeType.Write;
+                return JoinMeterTypes((pPage.Scheme as IEWriteScheme).MeterTypes);
+            }
+
+            if (pPage.Scheme is IEReadScheme)
+            {
+                pSchemeType = ENSchemeType.Read;
+                return JoinMeterTypes((pPage.Scheme as IEReadScheme).MeterTypes);
+            }
+
+            pSchemeType = 0;
+            return "";
+        }
+
+        /// <summary>
+        /// Turns meter types into a comma list of their numeric values, such as "3,7". An empty
+        /// collection gives an empty string.
+        /// </summary>
+        private static string JoinMeterTypes(IEnumerable pMeterTypes)
+        {
+            string meterTypes = "";
+
+            foreach (IEMeterType meterType in pMeterTypes)
+            {
+                if (meterTypes != "")
+                    meterTypes += ",";
+
+                // The ushort cast writes the meter type's numeric value, where
+                // concatenating the enum itself would write its name.
+                meterTypes += (ushort) meterType.MeterType;
+            }
+
+            return meterTypes;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by both page kinds. pSchemeTypeClause follows s.SchemeType
+        /// directly, so it carries its own operator, either " = n" or " IN (n,m)".
+        /// </summary>
+        private static string BuildFilter(int pPageType, IEPage pPage, string pSchemeTypeClause, string pMeterTypes)
+        {
+            return "       p.PageType = " + pPageType
+                + "   AND p.PageID != " + pPage.ID
+                + "   AND sp.Active = 'Y'"
+                + "   AND s.SchemeType" + pSchemeTypeClause
+                + "   AND EXISTS (SELECT *"
+                + "                 FROM SchemeMeter sm"
+                + "                WHERE sm.SchemeID = s.SchemeID "
+                + " 				 AND sm.MeterType IN (" + pMeterTypes + "))";
+        }
     }
 }
